The part of the enemy soldier that decides what to do at a waypoint is hard to follow and risky to change. One long method tests bare numbers to tell choosing, aiming, shooting and waiting apart, the coroutines write those same numbers back, and one of the numbers has an empty branch. The turn towards the player is also written out several times. Make each phase readable by name and give each its own short piece of code. Nothing in play may change: timings, animations, grenade and SOS throws, wujin removal and tutorial steps all stay as they are.

The arrival half of moveToTargetPostion is a state machine driven by an int called state. The values in use are -1, 0, 1 and 2, and their meaning lives only in the summary above the field. Anyone reading a branch such as state == 1, or an assignment such as state = 2 inside startAim, has to go back to that summary to learn what happens next. The chain also tests for 3 and does nothing there, which makes a reader wonder what a fourth phase was meant to be.

The second difficulty is nesting. The state 1 branch covers three outcomes: an ordinary aim, running on to the next waypoint, and reaching the final point with nothing but a run-on action. The last splits again on wujin mode, where the soldier removes itself. Two of these paths return early and one falls through to the aiming code below, and that fall-through is easy to miss.

It is made harder by a misleading assignment. At the final point the code sets actionId to 1 and state to -1, which reads as though the soldier will choose again. Outside wujin mode it does not: control drops into the aim, which finishes by setting state to 0. The -1 only survives when the wujin block returns first. I want the code to say that directly.

I replace the int with a private nested enum, ArrivalState, whose values are Choose, Aim, Shoot and Wait. Named int constants would also remove the bare numbers, but they would still let any int be stored, including a 3 that means nothing. With the enum, the empty branch has no value to stand for, so it goes. The enum and the field are both private, so no other class can be relying on the old numbers.

The -1 in actionId is a separate matter from the -1 in state, and having both in the same lines invites confusion. I give the action one a name, runOnAction, and keep it an int, because actionId is read from actionIds and passed to animManager.Aim and animManager.Shoot as a number. Its value stays -1, so a point whose list itself holds -1 is still treated as running on, exactly as one with actionNum 0 is.

The arrival branch then becomes a call to UpdateArrival, which does the shared work every frame in the present order: CheckGuider first, then zeroing the run speed, then the step for the current state. Keeping CheckGuider ahead of the switch matters, since the tutorial check currently runs before any state does its work. I leave the travel branch where it is. Its trouble is not the numbered states, and moving it would widen the change without helping the purpose.

Each state gets a method. ChooseAction picks the action and the timings, BeginAction settles which of the three outcomes applies, BeginAim and BeginShoot start the coroutines, and Wait merely turns the soldier to the player. RunOn and LeaveAtPathEnd hold the two early-return paths. I considered putting the waits into Update with timers and dropping the coroutines, but that would alter when each phase ends relative to the frame, and a restructuring should not touch timing.

The order inside BeginAim and BeginShoot needs care. StartCoroutine runs a coroutine up to its first yield before it returns, and only then does the present code set state to 0. I keep the assignment of Wait after the StartCoroutine call in both methods, so whatever the coroutine does in that first stretch meets the same state as today. The increment of aimCount likewise stays ahead of startAim, which compares the count.

Take a path with runPathNum 3 and a soldier at index 1 where actionNum is 0. Today the first frame sets actionId to -1 and state to 1, and the next calls goToNextPos and puts state back to -1. Under the new lines the first frame gives runOnAction and ArrivalState.Aim, and the next goes through BeginAction to RunOn, which makes the same goToNextPos call and returns to Choose. The two-frame rhythm is the same, and in wujin mode the locked rotation is still applied in both steps.

Now put the same soldier at index 2, the last point, again with actionNum 0. Outside wujin mode today, the error is logged, actionId becomes 1, and the soldier aims with action 1 and ends in state 0. BeginAction logs the same message, sets actionId to 1 and calls BeginAim, which ends in Wait. In wujin mode, both versions report the death through father.AIdead with index 6, play Dead(0) and clear nowRunPostion. LeaveAtPathEnd also leaves the state at Choose, matching the -1 left behind today, in case the object is put to use again.

The coroutines have to follow the field's new type. In startAim the end of the wait sets Shoot, and a grenade throw then overrides it. That throw and AddBloodCd both finish by setting state to 1 and aimCount to 0, so I put the pair in AimAgain and call it from both. The reset still happens before the SOS check that follows the grenade block, which is what the comment there depends on. startRun only sets the state and leaves the count alone, so it must not use AimAgain.

At the end of startShoot, both branches set state to -1 after choosing a direction. I keep the choice between goToPrePos and goToNextPos and set Choose once after it. There is no yield between the two, so Update cannot observe the difference.

The direction to the player is computed identically in the aim, shoot and wait branches and again in RunAim. RotationToPlayer holds the expression and FacePlayer applies it at once. RunAim takes only the rotation, because it still compares it with a fixed angle before blending, so calling FacePlayer there would be wrong. The summaries and comments that mention state numbers or place the machine in moveToTargetPostion change as well, as they would otherwise be false.

The existing tests build soldiers with isflag or isSOS set and send OnHit by name, so the public fields and that method keep their names, as do startAim, startShoot and startRun. A test for this work should pin the sequences: a point with no actions leads onward, the last point with none leads to an aim with action 1, and the same point in wujin mode reports one death with index 6. It should also check that a grenadier's second aim throws and then aims again without a burst, with the count back at zero.

@@ -1,6 +1,6 @@
 /*
  * Drives a path-following enemy soldier. iTween carries it from waypoint to waypoint, and at each
- * arrival a small state machine in moveToTargetPostion picks an action, aims, fires a burst
+ * arrival a small state machine in UpdateArrival picks an action, aims, fires a burst
  * through AIGun and then moves on. Update runs that machine every frame unless the soldier is
  * dead, placing a bomb or reloading. The coroutines startAim and startShoot change the shared
  * state field when their waits end, and OnHit stops them on death. Tutorial steps in GuiderManager
@@ -19,12 +19,33 @@
     float hideDelay = 2f;
     EnemyAnimManager animManager;
     /// <summary>
-    /// Arrival state machine: -1 chooses an action and timings, 1 starts aiming or moves on, 2
-    /// starts a burst, and 0 means a coroutine is running and the soldier only keeps facing the
-    /// player.
-    /// </summary>
-    int state = -1;
-    int actionId = -1;
+    /// What the soldier does on its next frame at a waypoint.
+    /// </summary>
+    enum ArrivalState
+    {
+        /// <summary>
+        /// Chooses an action and its timings.
+        /// </summary>
+        Choose,
+        /// <summary>
+        /// Starts aiming, or moves on when the chosen action is runOnAction.
+        /// </summary>
+        Aim,
+        /// <summary>
+        /// Starts a burst.
+        /// </summary>
+        Shoot,
+        /// <summary>
+        /// A coroutine is running and the soldier only keeps facing the player.
+        /// </summary>
+        Wait
+    }
+    /// <summary>
+    /// The action id that means "run on to the next waypoint" rather than attack.
+    /// </summary>
+    const int runOnAction = -1;
+    ArrivalState state = ArrivalState.Choose;
+    int actionId = runOnAction;
     /// <summary>
     /// Counts aim starts since the last grenade or SOS throw; startAim compares it with 2 for
     /// grenades and with my_data.SOSTime for SOS calls.
@@ -372,111 +393,147 @@
         }
         else
         {
-
-            // Everything from here on runs every frame while the soldier stands at a waypoint.
-            CheckGuider();
-            _nowRunSpeed = 0;
-            animManager.RunSpeed = _nowRunSpeed;
-
-            if (state == -1)
-            {
-                muzzleFlashFront.SetActive(false);
-                if (runPointList[nowRunIndex].actionNum == 0)
-                {
-                    actionId = -1;
-                }
-                else
-                {
-                    // Picks one of the point's actions at random; a point with no actions gives
-                    // -1, which means "run on" rather than attack.
-                    actionId = runPointList[nowRunIndex].actionIds[UnityEngine.Random.Range(0, runPointList[nowRunIndex].actionNum)];
-
-                }
-                // Frag thrower prefab instances, found by their clone name, use a fixed aim time
-                // in place of the random one.
-                aimTime = UnityEngine.Random.Range(my_data.aimTimeMin, my_data.aimTimeMax);
-                if (transform.name == "AIFrag01Prefab(Clone)")
-                {
-                    aimTime = my_data.fragAimTime;
-                }
-                // The integer overload of Random.Range excludes the top value, so this is 6 or 7.
-                shootTime = UnityEngine.Random.Range(6, 8);
-                state = 1;
-                if (extenalProper.isWujinMode)
-                {
-                    transform.rotation = wujinRotation;
-                }
-            }
-            else if (state == 1)
-            {
-                if (actionId == -1)
-                {
-                    // Running on is not possible from the final point; in wujin mode the soldier
-                    // instead removes itself as dead, and clearing the target makes later updates
-                    // return early.
-                    if (nowRunIndex == runPathNum - 1)
-                    {
-                        Debuger.LogError("最后一个点攻击方式不能为跑");
-                        actionId = 1;
-                        state = -1;
-                        if (extenalProper.isWujinMode)
-                        {
-                            ShootInfo shootInfo = new ShootInfo();
-                            shootInfo.index = 6;
-                            isRemove = true;
-                            father.AIdead(gameObject, shootInfo);
-                            animManager.Dead(0);
-                            nowRunPostion = Vector3.zero;
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        // Running on skips aiming: the next waypoint is set and the state goes
-                        // back to -1 for when the soldier arrives there.
-                        goToNextPos();
-                        state = -1;
-                        if (extenalProper.isWujinMode)
-                        {
-                            transform.rotation = wujinRotation;
-                        }
-                        return;
-                    }
-
-                }
-
-                muzzleFlashFront.SetActive(false);
-                Quaternion aimRotation = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
-                transform.rotation = aimRotation;
-                animManager.Aim(actionId);
-                aimCount++;
-                // State 0 keeps this branch from starting a second coroutine; startAim sets the
-                // next state when its wait ends.
-                StartCoroutine(startAim(aimTime));
-                state = 0;
-            }
-            else if (state == 2)
-            {
-                muzzleFlashFront.SetActive(true);
-                Quaternion shootRotation = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
-                transform.rotation = shootRotation;
-                animManager.Shoot(actionId);
-                // As with aiming, state 0 holds until startShoot finishes and sets -1.
-                StartCoroutine(startShoot(shootTime));
-                state = 0;
-            }
-            else if (state == 3)
-            {
-            }
-            else if (state == 0)
-            {
-                Quaternion waitRotation = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
-                transform.rotation = waitRotation;
-            }
-
-
-        }
+            UpdateArrival();
+        }
+    }
+    /// <summary>
+    /// Runs every frame while the soldier stands at a waypoint and carries out the step for the
+    /// current state.
+    /// </summary>
+    void UpdateArrival()
+    {
+        CheckGuider();
+        _nowRunSpeed = 0;
+        animManager.RunSpeed = _nowRunSpeed;
+
+        switch (state)
+        {
+            case ArrivalState.Choose:
+                ChooseAction();
+                break;
+            case ArrivalState.Aim:
+                BeginAction();
+                break;
+            case ArrivalState.Shoot:
+                BeginShoot();
+                break;
+            case ArrivalState.Wait:
+                FacePlayer();
+                break;
+        }
+    }
+    /// <summary>
+    /// Picks one of the point's actions at random, together with the aim and shoot times; a point
+    /// with no actions gives runOnAction.
+    /// </summary>
+    void ChooseAction()
+    {
+        muzzleFlashFront.SetActive(false);
+        AIRunPoint runPoint = runPointList[nowRunIndex];
+        if (runPoint.actionNum == 0)
+        {
+            actionId = runOnAction;
+        }
+        else
+        {
+            actionId = runPoint.actionIds[UnityEngine.Random.Range(0, runPoint.actionNum)];
+        }
+        // Frag thrower prefab instances, found by their clone name, use a fixed aim time in place
+        // of the random one.
+        aimTime = UnityEngine.Random.Range(my_data.aimTimeMin, my_data.aimTimeMax);
+        if (transform.name == "AIFrag01Prefab(Clone)")
+        {
+            aimTime = my_data.fragAimTime;
+        }
+        // The integer overload of Random.Range excludes the top value, so this is 6 or 7.
+        shootTime = UnityEngine.Random.Range(6, 8);
+        state = ArrivalState.Aim;
+        if (extenalProper.isWujinMode)
+        {
+            transform.rotation = wujinRotation;
+        }
+    }
+    /// <summary>
+    /// Aims for an attack or runs on to the next waypoint. Running on is not possible from the
+    /// final point: there the soldier aims with action 1, or leaves the level in wujin mode.
+    /// </summary>
+    void BeginAction()
+    {
+        if (actionId != runOnAction)
+        {
+            BeginAim();
+            return;
+        }
+        if (nowRunIndex != runPathNum - 1)
+        {
+            RunOn();
+            return;
+        }
+
+        Debuger.LogError("最后一个点攻击方式不能为跑");
+        actionId = 1;
+        if (extenalProper.isWujinMode)
+        {
+            LeaveAtPathEnd();
+            return;
+        }
+        BeginAim();
+    }
+    /// <summary>
+    /// Skips aiming: the next waypoint is set and the soldier chooses again when it arrives there.
+    /// </summary>
+    void RunOn()
+    {
+        goToNextPos();
+        state = ArrivalState.Choose;
+        if (extenalProper.isWujinMode)
+        {
+            transform.rotation = wujinRotation;
+        }
+    }
+    /// <summary>
+    /// Removes a wujin soldier as dead; clearing the target makes later updates return early.
+    /// </summary>
+    void LeaveAtPathEnd()
+    {
+        state = ArrivalState.Choose;
+        ShootInfo shootInfo = new ShootInfo();
+        shootInfo.index = 6;
+        isRemove = true;
+        father.AIdead(gameObject, shootInfo);
+        animManager.Dead(0);
+        nowRunPostion = Vector3.zero;
+    }
+    void BeginAim()
+    {
+        muzzleFlashFront.SetActive(false);
+        FacePlayer();
+        animManager.Aim(actionId);
+        aimCount++;
+        // Waiting keeps a second coroutine from starting; startAim sets the next state when its
+        // wait ends.
+        StartCoroutine(startAim(aimTime));
+        state = ArrivalState.Wait;
+    }
+    void BeginShoot()
+    {
+        muzzleFlashFront.SetActive(true);
+        FacePlayer();
+        animManager.Shoot(actionId);
+        // As with aiming, the soldier waits until startShoot finishes and lets it choose again.
+        StartCoroutine(startShoot(shootTime));
+        state = ArrivalState.Wait;
+    }
+    Quaternion RotationToPlayer()
+    {
+        return Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
+    }
+    /// <summary>
+    /// Turns to the player at once, unlike RunAim, which only turns part of the way.
+    /// </summary>
+    void FacePlayer()
+    {
+        transform.rotation = RotationToPlayer();
     }
     /// <summary>
     /// Runs every frame while the soldier is at a waypoint and moves the tutorial on when the step,
@@ -607,9 +664,9 @@
     }
 
     /// <summary>
-    /// Aims for the given time and then sets state 2 to shoot; on every second aim a grenade
+    /// Aims for the given time and then lets the soldier shoot; on every second aim a grenade
     /// thrower throws in place of shooting, and an SOS soldier calls for help on aim number
-    /// SOSTime, both resetting to state 1.
+    /// SOSTime, both going back to aiming.
     /// </summary>
     IEnumerator startAim(float time)
     {
@@ -626,16 +683,15 @@
         }
         yield return new WaitForSeconds(time);
 
-        state = 2;
+        state = ArrivalState.Shoot;
         if (isflag)
         {
             if (aimCount == 2)
             {
                 throwFrag();
-                // Because aimCount is reset here, the SOS check below cannot also fire on the same
-                // aim.
-                state = 1;
-                aimCount = 0;
+                // Because AimAgain resets aimCount, the SOS check below cannot also fire on the
+                // same aim.
+                AimAgain();
             }
         }
         if (isSOS)
@@ -652,12 +708,20 @@
     }
 
     /// <summary>
-    /// Going back to state 1 makes the soldier aim again in place of shooting after the call.
+    /// Makes the soldier aim again in place of shooting after the call.
     /// </summary>
     void AddBloodCd(object user)
     {
         throwSos();
-        state = 1;
+        AimAgain();
+    }
+
+    /// <summary>
+    /// Used after a grenade or SOS throw: the burst is skipped and the aims are counted afresh.
+    /// </summary>
+    void AimAgain()
+    {
+        state = ArrivalState.Aim;
         aimCount = 0;
     }
 
@@ -668,7 +732,7 @@
     void RunAim()
     {
 
-        Quaternion aimRotation = Quaternion.LookRotation((shootingPlayerPos.position - transform.position).normalized);
+        Quaternion aimRotation = RotationToPlayer();
         if (aimRotation != Quaternion.Euler(0, 30, 0))
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, aimRotation, Time.deltaTime * 5);
@@ -717,25 +781,22 @@
         }
         gun.StopGunSound();
         // At the last point the soldier steps back one waypoint, and elsewhere it goes forward; in
-        // both cases state -1 makes it choose again on arrival.
+        // both cases it chooses again on arrival.
         if (nowRunIndex == runPathNum - 1)
         {
             goToPrePos();
-            state = -1;
-
         }
         else
         {
             goToNextPos();
-            state = -1;
-
-        }
+        }
+        state = ArrivalState.Choose;
         muzzleFlashFront.SetActive(false);
     }
 
     void startRun()
     {
-        state = 1;
+        state = ArrivalState.Aim;
     }
     /// <summary>
     /// Starts the reload animation only once; repickCallback ends the reload and refills the gun.
